Assigning an end-of-validity date with the same date and time as the stored one but a different Kind is silently ignored, so the row keeps the old Kind. The newly assigned date should be kept and notified, because Kind decides which moment the date means.

The setter of DataFineValidita returns early when the incoming value equals the stored one, and it decides that with the DateTime equality operator alone. That operator compares ticks and ignores Kind, as the comment above the condition admits. A caller who corrects only the Kind therefore loses the assignment without any sign of it. The property is a data member, and the standard XML form of a DateTime has a Z for Utc, an offset for Local and neither for Unspecified, so a stale Kind can make a receiver read a different moment.

Take a row holding 31 December 2024 at midnight with Kind Unspecified, and assign the same ticks as Utc. Today the condition is true, the setter returns, and reading the property still gives Unspecified. With Kind included in the comparison the condition is false, so the Utc value is stored and both notifications go out. Assigning the same ticks as Unspecified again still returns early, and a date with different ticks is still treated as a change.

I prefer widening the equality test to converting both sides to universal time. Conversion has to guess what an Unspecified date means, and it would call a Utc date and its Local equivalent equal, which again discards what the caller passed. Storing the new Kind silently before returning is also wrong, since listeners would never learn that the date they hold has changed meaning. The cost is that a Kind-only assignment now notifies, and the base class probably marks the row as modified on that signal, which seems right for a real change.

A new row starts at DateTime.MinValue with Kind Unspecified, so assigning plain DateTime.MinValue to it remains a no-op, while the same ticks marked Utc now count as a change. Rows are read from the database in lists, and their dates probably arrive as Unspecified, so loading should behave as before. A test should pin down the Kind-only change with its two notifications, and the silence on an identical value. The property's documentation should state the rule too.

@@ -278,6 +278,11 @@
         /// <summary>
         /// Ottiene o imposta la data di fine validità.
         /// </summary>
+        /// <remarks>
+        /// Due date sono considerate uguali solo se coincidono sia l'istante sia il Kind:
+        /// la modifica del solo Kind viene memorizzata e notificata. Il valore iniziale è
+        /// DateTime.MinValue con Kind Unspecified.
+        /// </remarks>
         [DataMember]
         [Column(Name = "FineValidita")]
         public DateTime DataFineValidita
@@ -289,9 +294,11 @@
             }
             set
             {
-                // DateTime == compares ticks only and ignores Kind, so assigning the same instant
-                // with a different Kind is treated as unchanged and the old Kind is kept.
-                if (value == this.mDataFineValidita)
+                // DateTime == compares ticks only and ignores Kind, so Kind is compared as well:
+                // the same ticks with a different Kind denote a different moment and count as a
+                // change of date.
+                if (value == this.mDataFineValidita
+                    && value.Kind == this.mDataFineValidita.Kind)
                     return;
                 // The changing notification goes out while the old date is still stored; the
                 // changed one follows only after the assignment.
